The monitoring event values mix an event's kind with a marker saying it concerns a directory, but the rule for reading a combined value exists only as a comment. Anyone comparing an event with a monitor's filter has to work out the bit test alone, and the obvious ones go wrong. Give plugins and the host one shared way to ask whether a filter lets an event through, whether an event is about a directory, and which single events a combined value holds. Document the rule on the values concerned. Existing names, numbers and descriptions must stay as they are.

The enum carries two different sorts of information in one flags value. Most members are kinds of event, such as Created or SystemNewFile, while Directories, at 128, is a marker that qualifies a kind. The comment above Created says this in prose: file events carry the plain kind, directory events carry the kind joined with Directories, and a filter such as Created | Directories is meant to hold both. Nothing next to that comment turns the rule into something a caller can use.

That matters because the usual flag test gives a wrong answer here. Take a filter of Created | Directories and an event of DirectoryRenamed, which is Renamed | Directories. The two kinds differ, but both values contain the marker, so the bitwise and of the two is 128. A caller asking whether the result is nonzero lets a renamed directory through a filter that only asked for creations.

The stricter test, whether the filter contains every bit of the event, handles that example but fails elsewhere. None is 0, so it is contained in every filter and would pass all of them. And an event that reports two kinds at once, say Created and Error, would be rejected by a filter asking only for Created, although one of the things it reports is exactly what was asked for. Neither one-line test expresses the rule in the comment.

So I want the rule in code beside the values it describes. I put an extension class in the same namespace with IsSelectedBy as its centre. It first refuses a directory event when the filter lacks Directories, and then requires the event and the filter to share at least one kind with the marker masked out on both sides. Keeping the two questions apart is what stops the marker from counting as a match.

With the same example, DirectoryRenamed against Created | Directories passes the first check because both sides carry 128. The kinds left over are Renamed and Created, which have no bit in common, so the answer is false. DirectoryCreated against that filter is true, and so is a plain Created event, which is what the comment means by a filter holding both. DirectoryCreated against a filter of plain Created is false, since that filter never asked for directories.

The other need is taking a combined value apart. A flags enum whose members each carry a LocalizedDescription invites callers to look up the text for a value, but a value joining several kinds generally has no member of its own to look up. SplitKinds returns one value per kind and puts the Directories marker back on each. Splitting Created | Renamed | Directories therefore gives DirectoryCreated and DirectoryRenamed, both of which are named members with descriptions.

For a numeric case, SystemNewFile | Error is 32 plus 256, or 288, and SplitKinds returns SystemNewFile followed by Error, in ascending bit order. With Directories joined on, the input is 416 and the results are 160 and 384. Those two have no name of their own, but they still say truthfully that a directory is concerned, and GetKinds reduces each of them to the member that does have a description.

I consider adding mask members to the enum itself, for instance one covering all the file kinds, and decide against it. A new named combination would change what ToString returns for a value that today prints as a list of names, and it would turn up in anything that enumerates the members. Settings or log text probably rest on those names somewhere, so I leave the members, their numbers and their descriptions alone and keep the mask inside the methods.

The edge values fall out of the rule without special branches. None has no kind, so no filter selects it, and as a filter it selects nothing. Directories alone is a marker with no kind, so it behaves the same way, and splitting either one gives an empty list. I write this into the comments on None and Directories, because someone might otherwise read a bare Directories filter as every directory event.

SystemNewFile needs a deliberate decision. It shares the NEW description with Created but is its own bit, so a filter of Created does not select it. Treating the two as equal would be a guess about what the monitor intends, and would blur a distinction the enum makes on purpose. I keep them separate and say so on the member, so a caller that wants both knows to put both in the filter.

In SplitKinds I walk the 32 bit positions instead of isolating the lowest set bit by negation or subtraction. A filter written as a complement, such as everything except Error, is a negative number, and that arithmetic can overflow at the smallest integer when checked arithmetic is on. Shifting does not raise that. Bits without a member come back as plain numeric values, so no kind the caller passes in is silently lost.

Because the methods are additions, code that does its own bit tests keeps its present behaviour until someone moves it over. It is worth checking how the monitor and the host filter events today, since adopting IsSelectedBy may change which directory events they report. The only new import is System.Collections.Generic for the returned list. I should also check that no other file in this namespace already declares a class called MonitoringEventTypesExtensions.

Tests should pin the filter rule first: the Created | Directories filter against Created, DirectoryCreated and DirectoryRenamed, and plain Created against DirectoryCreated. Then None and a bare Directories on either side, an event of Created | Error against Created, and SystemNewFile against Created. For SplitKinds I would check the order, the marker on every result, the empty list for None, and that joining the results gives the input back whenever it holds at least one kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SyroNor.Core.Plugin
@@ -6,12 +7,17 @@
 	/// <summary>
 	/// Enumeration of the possible monitoring event types
 	/// </summary>
+	/// <remarks>
+	/// A value holds one or more kinds of event and, for directories, the Directories marker.
+	/// Do not compare an event with a filter by a plain bit test, as the marker alone would
+	/// count as a match; use <see cref="MonitoringEventTypesExtensions.IsSelectedBy"/>.
+	/// </remarks>
 	[Flags]
 	[Serializable]
 	public enum MonitoringEventTypes
 	{
 		/// <summary>
-		/// No monitoring event
+		/// No monitoring event. As a filter it selects nothing, and no filter selects it
 		/// </summary>
 		[LocalizedDescription("NONE")]		
 		None = 0,
@@ -41,7 +47,8 @@
         [LocalizedDescription("ACCESSED")]
         Accessed = 16,
         /// <summary>
-        /// A system directory has detected a new file
+        /// A system directory has detected a new file. This is a kind of its own:
+        /// a filter for Created does not select it
         /// </summary>
         [LocalizedDescription("NEW")]
         SystemNewFile = 32,
@@ -54,12 +61,17 @@
         // The names below are the ones the monitor (008), the host (014) and the plugins use.
         // File events carry the plain kind; directory events carry the kind joined with
         // Directories, so a monitor's filter (e.g. Created | Directories) holds both.
+        // MonitoringEventTypesExtensions below applies this rule.
         [LocalizedDescription("NEW")]
         Created = NewFile,
         [LocalizedDescription("MODIFIED")]
         Changed = Modified,
         [LocalizedDescription("INACTIVE")]
         Inactivity = Inactive,
+        /// <summary>
+        /// Marks the kinds it is joined with as concerning a directory. It is not a kind
+        /// itself, so on its own it selects nothing as a filter
+        /// </summary>
         [LocalizedDescription("DIRECTORIES")]
         Directories = 128,
         [LocalizedDescription("ERROR")]
@@ -91,6 +103,8 @@
         FileDeleted = Deleted,
         [LocalizedDescription("RENAMED")]
         FileRenamed = Renamed,
+
+        // One kind joined with the marker, as SplitKinds returns them for directory events.
         [LocalizedDescription("DIRECTORY_NEW")]
         DirectoryCreated = Created | Directories,
         [LocalizedDescription("DIRECTORY_MODIFIED")]
@@ -116,4 +130,59 @@
         [LocalizedDescription("DIRECTORY_RENAMED")]
         DirectoryRenamedEvent = DirectoryRenamed
 	}
+
+	/// <summary>
+	/// Reads the kinds and the Directories marker of monitoring event values
+	/// </summary>
+	public static class MonitoringEventTypesExtensions
+	{
+		/// <summary>
+		/// Tells whether the value carries the Directories marker
+		/// </summary>
+		public static bool IsDirectoryEvent(this MonitoringEventTypes eventTypes)
+		{
+			return (eventTypes & MonitoringEventTypes.Directories) != 0;
+		}
+
+		/// <summary>
+		/// Gets the kinds of the value, without the Directories marker
+		/// </summary>
+		public static MonitoringEventTypes GetKinds(this MonitoringEventTypes eventTypes)
+		{
+			return eventTypes & ~MonitoringEventTypes.Directories;
+		}
+
+		/// <summary>
+		/// Tells whether a monitor's filter lets the event through: they must share a kind,
+		/// and a directory event also needs the Directories marker in the filter
+		/// </summary>
+		public static bool IsSelectedBy(this MonitoringEventTypes eventTypes, MonitoringEventTypes filter)
+		{
+			if (eventTypes.IsDirectoryEvent() && !filter.IsDirectoryEvent())
+			{
+				return false;
+			}
+			return (eventTypes.GetKinds() & filter.GetKinds()) != 0;
+		}
+
+		/// <summary>
+		/// Splits a combined value into one value per kind, in ascending order. Each keeps
+		/// the Directories marker if the combined value has it
+		/// </summary>
+		public static IList<MonitoringEventTypes> SplitKinds(this MonitoringEventTypes eventTypes)
+		{
+			List<MonitoringEventTypes> result = new List<MonitoringEventTypes>();
+			MonitoringEventTypes marker = eventTypes & MonitoringEventTypes.Directories;
+			MonitoringEventTypes kinds = eventTypes.GetKinds();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				MonitoringEventTypes kind = (MonitoringEventTypes)(1 << bit);
+				if ((kinds & kind) != 0)
+				{
+					result.Add(kind | marker);
+				}
+			}
+			return result;
+		}
+	}
 }
